ROM item validation ignores the IISW settings. An item can claim to be IISW with no type chosen. A numeric type that matches no member can also arrive through the web interface cast and still pass. Both should be rejected like the other invalid fields.

CheckValueRange checks only the lengths of the strings: RomID, Name, PGServerURL, FTPID and FTPPass. A comment in the constructor says that neither flag nor the IISW type is checked there. So two bad states pass both CheckInputItemForCreate and CheckInputItemForSet. The first is FlgIISW set to true while IISWType is still NOTSELECTED, which is its starting value. The second comes from SetFromWebIF. It casts the web enum to enumIISWType by numeric value, so an out-of-range number becomes an enumIISWType that names no member, and nothing stops it.

I want the checks inside CheckValueRange. Both input checks already call it, so create and set behave the same and need no separate handling. Each failure uses the same BRAVOLIX_ParameterException form as the existing checks: Resources.ParamException04 plus the type name and a ".IISWType" suffix. I considered checking the value in SetFromWebIF instead. That would change what the conversion throws, and it would miss values set directly through the IISWType property. The check is validation, so it belongs with the rest.

Enum.IsDefined(typeof(enumIISWType), ...) catches the undefined numeric values. It needs only System, which the file already imports. The enum is probably not a flags enum, so combined values are not a concern. The consistency rule is one-way. A type chosen while FlgIISW is false is still allowed, because nothing in this class says it is wrong. FlgUpdatable stays unchecked.

A fresh instance has FlgIISW false and IISWType NOTSELECTED. NOTSELECTED is a defined member, so the instance still passes. FlgIISW true with IISWType NOTSELECTED passes today and will throw with the ".IISWType" suffix. A value cast in from the web interface that no member carries passes today and will also throw. The new checks come after the string checks, so an item with a bad string field still reports that field first. The constructor comment has to change, because it would otherwise be false. A test should cover each of these cases, plus a valid selected type with FlgIISW true.

@@ -47,8 +47,9 @@
             // メンバ変数初期化
             _FlgUpdatable = false;
             _FlgIISW = false;
-            // The two flags start false and the IISW type starts at NOTSELECTED. None of the three
-            // is checked by CheckValueRange.
+            // The two flags start false and the IISW type starts at NOTSELECTED. The flags are not
+            // checked by CheckValueRange; the IISW type must be a defined member, and other than
+            // NOTSELECTED when FlgIISW is set.
             _IISWType = enumIISWType.NOTSELECTED;
         }
         #endregion
@@ -254,6 +255,19 @@
                 }
             }
 
+            // IISWタイプ
+            if (!Enum.IsDefined(typeof(enumIISWType), this.IISWType))
+            {
+                // The type must be a defined enumIISWType member; a numeric value cast in from
+                // the web IF that matches no member throws.
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".IISWType");
+            }
+            if (this.FlgIISW && this.IISWType == enumIISWType.NOTSELECTED)
+            {
+                // With the IISW flag set, a type has to be chosen.
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".IISWType");
+            }
+
             // OK
             return true;
         }
